The jetpack cannot be used again once its fuel runs out. When the tank runs dry the jetpack UI is hidden. Touching a "BootBtt" pickup shows it again, but the fuel stays where it ended, at -1. Pressing the button then does nothing useful: on the next frame flight stops and the UI is hidden again.

A pickup should refuel the tank so the jetpack works after it is shown again. The amount a pickup gives and the most the tank can hold should be settable in the inspector. The defaults should turn an empty tank back into the full starting tank.

Fuel lives in `Bootg`, which starts at 500. In `Update`, while `isFly` is set, `Bootg` drops by one each time `timer` reaches `Stime`. The jetpack thrust of `k*6` is applied every frame. Once `Bootg` goes below zero, flight stops and `BootBtt`, `Bostload` and `Strbot` are switched off. Because the test in that block is `Bootg < 0`, fuel ends at -1 rather than 0, as the existing comment says.

The only thing that switches those objects back on is `OnTriggerEnter2D`, when the other collider is tagged "BootBtt". That handler shows the UI, and that is all it does. `Bootg` is never raised anywhere in the class. So a pickup after the tank has run dry brings back a button with nothing behind it.

Here is what happens then with the present lines. `Bootg` is -1 and the player touches a pickup, so the UI is shown. The player presses the jetpack and `OnBoot` sets `isFly`. `timer` has kept counting while the player was on foot, so the first tick comes at once and `Bootg` becomes -2. One frame of thrust is applied. Then `Bootg < 0` clears `isFly` and hides the UI again. The pickup looks like it restores the jetpack but gives one frame of flight.

I want the pickup to act as a refuel: `OnTriggerEnter2D` adds fuel before it shows the UI. I do not want a constant written into the handler. Two inspector fields fit the rest of the class better, since it already exposes `Bootg`, `Stime`, `jumpForce` and the other tuning values as public fields. `BootgRefill` is how much one pickup adds. `BootgMax` is the most a pickup can fill the tank to. Both default to 500, the same as the starting `Bootg`. With the defaults, an emptied tank returns to exactly the state a level starts in.

I also considered simply setting `Bootg` to a full value in the handler. That is shorter, but it forces every pickup to be a full refill. A separate refill amount with a cap costs one small helper and lets a level use smaller pickups without another change to this class. The cap is needed so that repeatedly walking through a pickup does not pile up fuel without limit.

The helper adds the fuel, and it has a few edge cases. Fuel that ended at -1 must count as empty, not as a debt, so the sum starts from `Mathf.Max(Bootg, 0)`. The result is held to `BootgMax` with `Mathf.Min`. Both come from `UnityEngine`, which the file already imports, so no new using line is needed.

A designer might set `Bootg` above `BootgMax` in the inspector, for example 700. A pickup should not take fuel away from that tank. So when `Bootg` is already at or above the cap, the helper returns without touching it. A refill of 0 or less also returns early. That gives a way to configure a pickup that only shows the UI, which is exactly what the current behaviour is.

Some example values under the new lines, with the defaults. Fuel ends at -1 and the player touches a pickup: `Mathf.Min(0 + 500, 500)` gives 500, and at `Stime` 0.1 that is again about 50 seconds of flight. A player with 320 units left who touches a pickup goes to `Mathf.Min(820, 500)` = 500. With `BootgRefill` set to 100, an emptied tank gets 100 units, about 10 seconds of flight. With `Bootg` set to 700 in the inspector, the early return leaves it at 700. Under the present lines, every one of these cases leaves `Bootg` exactly as it was.

The order inside the trigger handler matters a little. The refuel happens before the three `SetActive`/`enabled` lines, so with a positive `BootgRefill` the jetpack UI never appears over an empty tank, even for one frame. The existing activations stay as they are: `BootBtt`, `Bostload` and `Strbot` are still switched on for every "BootBtt" trigger, whether or not fuel was added.

A pickup touched in mid-flight also works. `isFly` is left alone, so flight continues with the topped-up tank. `timer` is not reset either, so the next tick comes on the normal schedule. I see no reason to reset it, because the comment in `Update` explains that `timer` is meant to keep running outside flight.

I leave the fuel bar alone. It still shows `Bootg / 100f`, held to 0..1 by `fillAmount`, so a refilled tank of 500 shows a full bar as before. Rescaling the bar by `BootgMax` would be a separate change to what the player sees, and the `Bootg` comment describes the /100 scale as intended. The drain rate, the -1 stopping point and the hiding of the UI on exhaustion stay as they are.

The comment in `Update` says the jetpack UI is hidden until a "BootBtt" trigger shows it again. That becomes incomplete, so I reword it to say the trigger refuels the tank as well as showing the UI. The new fields get summaries in the same style as the existing one on `Bootg`.

I make the helper private. Nothing outside the class needs it today, and the trigger is its only caller. The existing tests use `Bootg`, `Stime`, `OnBoot`, `OutBoot` and the visibility of `BootBtt`, `Bostload` and `Strbot`, and they appear not to fire triggers. They should behave as before: the drain to 50 units and the hidden UI after exhaustion do not pass through the changed handler.

A test for the new behaviour should drain the tank until the UI hides, then deliver a collider tagged "BootBtt" to the trigger handler. It should assert that `Bootg` equals `BootgMax`, that `BootBtt`, `Bostload` and `Strbot` are active again, and that `OnBoot` followed by one `Update` keeps `isFly` on and the UI visible. Further cases should pin the cap at 320 → 500, the untouched 700, a partial refill of 100 from -1, and a `BootgRefill` of 0 that leaves `Bootg` at -1 while still showing the UI.

@@ -64,6 +64,18 @@
 	/// until fuel drops below 100.
 	/// </summary>
 	public int Bootg = 500;
+
+	/// <summary>
+	/// Most fuel a "BootBtt" pickup can fill the tank to. A pickup never lowers Bootg, so a tank
+	/// set above this in the inspector keeps its extra fuel.
+	/// </summary>
+	public int BootgMax = 500;
+
+	/// <summary>
+	/// Fuel units one "BootBtt" pickup adds. The default turns an empty tank back into a full one;
+	/// 0 or less leaves the fuel untouched and only shows the jetpack UI again.
+	/// </summary>
+	public int BootgRefill = 500;
 
 	public float timer;
 	public float Stime;
@@ -154,8 +166,22 @@
 	public void OutBoot(){
 		isFly = false;
 	}
+
+	/// <summary>
+	/// Adds fuel from a pickup. Fuel left at -1 after running dry counts as 0, and the result is
+	/// capped at BootgMax. A tank already at or above BootgMax is left as it is.
+	/// </summary>
+	void AddBootg(int amount){
+		if (amount <= 0 || Bootg >= BootgMax) {
+			return;
+		}
+		Bootg = Mathf.Min (Mathf.Max (Bootg, 0) + amount, BootgMax);
+	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.CompareTag ("BootBtt")) {
+						// Refuel before showing the UI, so the jetpack that reappears has fuel to
+						// fly on.
+						AddBootg (BootgRefill);
 						BootBtt.SetActive (true);
 			Bostload.SetActive (true);
 			Strbot.enabled = true;
@@ -190,7 +216,7 @@
 				_rigidbody2d.AddForce (new Vector2 (0, k*6));
 
 				// Flight ends at -1, not 0, and the jetpack UI is hidden until a "BootBtt" trigger
-				// shows it again.
+				// refuels the tank by BootgRefill and shows it again.
 				if (Bootg< 0) {
 						isFly = false;
 						BootBtt.SetActive (false);
